When the heap is collected, all of its items leave in the same frame and travel in lockstep, so five coins read as one clump and vanish together. Make the collection feel like picking up separate items: they should leave for the target one shortly after another in spawn order, and each should disappear as it arrives. An item still being tossed when its turn comes should go cleanly from where it is, fully visible in flight. The completion callback must still run once, after the last arrival, so a full heap may finish up to about 0.4 s later than today.

The hide phase loops over `_items` and builds one DOTween sequence per item inside a single pass, with no yield between them. Every flight therefore starts in the same frame, and since each lasts 1.2 s, they all end together too. The items only differ by where they start, and the curves all converge on one target, so the heap looks like a single blob being pulled away. What I want is a short, regular pause between departures.

The obvious move is to put a `WaitForSeconds` inside the existing loop, but that breaks the flights. The `sequence` variable is declared before the loop and reassigned for each item, and the `OnUpdate` handler captures that variable, not the sequence it was created with. Every handler ends up reading the progress of the most recently created sequence. Today this is harmless, because all sequences start together and have the same length, so any one of them gives the right percentage for all.

With a pause in that loop, the first coin would fly for 0.1 s, then snap back to the start of its curve when the second sequence is assigned, and again for the third, the fourth and the fifth. So the captured variable has to become local to one item before anything can be spread over time. Moving the flight into its own method, `LaunchFlight`, does that naturally: `flight` is a local there, and each handler closes over its own.

The second thing that cannot stay is where the curve is computed. The waypoints take `item.transform.position` when the hide begins. If a player clicks while coins are still bouncing, a coin that waits for its turn keeps moving, and a curve worked out at the click would start from a place the coin has already left. I compute the start and both control points at lift-off. The control points keep their 0.3/0.2 and 0.7/0.8 fractions, and the end point is still read on every update, so a moving target is followed as it is now.

That leads to the toss itself. The hide code never stops the toss sequence, which runs until at least 1.5 s, since the shadow fade is inserted at 1.3 s for 0.2 s. On an early click the toss and the flight can both be animating the same item, and the result rests on which of them writes last in a frame. Worse, a coin spawned just before the click still has toss time left when a 1.2 s flight is over and the view disposes itself. I want lift-off to end the toss explicitly.

To end it, I need a handle on it, and `_items` only holds the views. I considered killing by target, but the toss is a sequence made of tweens on several objects, and killing nested tweens individually is not something I want to lean on. A small private `HeapItem` holding the view, its graphic and its toss sequence is more direct. It also saves looking the graphic up again at lift-off. The list is private, so changing its element type touches nothing outside the class.

A toss that has finished is normally killed by DOTween on its own, and if tween recycling is switched on in the project, a stale reference could later point at somebody else's tween. So the toss clears its own reference in `OnKill`, and `LaunchFlight` only kills what is still there. That callback also fires when I kill it by hand, so the reference is gone in both cases.

Stopping a toss early has a side effect: an item caught at the very beginning of it may still be partly transparent, and nothing would finish the fade. The flight therefore fades the graphic to full alpha over its first 0.2 s. For a settled item this changes nothing, since it is already opaque. The shadow I leave as it is at lift-off: if the toss is cut before 1.3 s it has not started to appear, and an item in the air has no need of one. Today it could still fade in mid-flight.

There is a choice between freezing every item at the click and letting the waiting ones go on bouncing. Freezing would leave coins hanging in mid-air for up to 0.4 s, which looks like a stall. Letting each toss run until its own lift-off is both simpler and better looking. It also argues for spawn order: the first item has had the longest time to settle, so the later ones get the extra moments they need.

Take a settled heap of five coins. At present, 0.6 s into the hide, all five are at 50% of their curves, and all finish at 1.2 s. With lift-offs 0.1 s apart, at 0.6 s the first coin is at 50%, while the fifth left at 0.4 s and is at about 17%. The first lands at 1.2 s and the fifth at about 1.6 s, give or take the frame each wait ends on. A heap with an amount of 1 has no pause at all and still finishes after 1.2 s.

Once arrivals are spread out, a landed coin would otherwise sit on the target at 0.24 scale until the last one comes in, with up to four of them piling up. Deactivating the item when its flight completes fixes that. I prefer deactivation to destroying or disposing of it there, because how the items are cleaned up probably belongs to the view's own `Dispose`, and I do not want to interfere with that.

The completion callback keeps its place after the wait. All flights have the same length and start in order, so the last one launched is the last to land, and waiting on that one is enough. The visible difference for a caller is the timing: the callback arrives 0.1 s later for each item beyond the first, so at most about 0.4 s later given the cap of five. `PetView` starts a heap through `Initialize`, whose signature and meaning do not change. Whether anything waiting on the callback is tied to the old 1.2 s still has to be checked, though that seems unlikely.

An amount of 0 or less leaves the list empty. The current code covers that by waiting on an empty sequence created up front. I drop that placeholder, because in the normal case it is created only to be replaced, and yield null when nothing was launched. That still puts the callback and `Dispose` one frame after the hide starts, instead of inside the click handler. `_hideStarted` is set before the first wait, so clicks made between two lift-offs are ignored just as later clicks are now.

A play mode test should pin a few things down. With five settled items, the positions part company after the first lift-offs, each item becomes inactive on arrival, and the callback runs exactly once, after the last. With a hide started shortly after a spawn, the item's path starts where it was at lift-off, its graphic reaches full alpha, and no toss tween is alive when the view is disposed. An empty heap still reports completion.

@@ -3,8 +3,9 @@
  * then flies every item along a Bezier curve to the target and reports completion. Initialize must
  * run first: it fixes the currency type, the item count capped at five, and the side the items
  * scatter to. The heap starts hiding on its own 4 s (gems) or 5 s (coins) after the last item
- * spawns, or sooner on a click, and _hideStarted makes later clicks do nothing. After the flight
- * the completion callback runs once and the view disposes itself.
+ * spawns, or sooner on a click, and _hideStarted makes later clicks do nothing. The items then
+ * lift off one after another in spawn order, LiftOffInterval apart, and each disappears as it
+ * lands. After the last landing the completion callback runs once and the view disposes itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,28 @@
     {
         public class Factory : PlaceholderFactory<FlyHeapView>
         {}
+
+        /// <summary>
+        /// A spawned item together with what its lift-off needs: the graphic to make opaque and
+        /// the toss to stop. Toss is null once the toss has ended.
+        /// </summary>
+        private class HeapItem
+        {
+            public CurrencyBonusView View;
+            public SkeletonGraphic Graphic;
+            public Sequence Toss;
+        }
+
+        // Seconds between two lift-offs; a full heap of five takes 0.4 s longer than one flight.
+        private const float LiftOffInterval = 0.1f;
+        // Scale grows over the first 0.8 s, then from 1 s shrinks over 0.2 s, so each flight
+        // lasts 1.2 s.
+        private const float FlightGrowDuration = 0.8f;
+        private const float FlightShrinkStart = 1f;
+        private const float FlightShrinkDuration = 0.2f;
+        private const float FlightFadeDuration = 0.2f;
+        private const float FlightScale = 0.8f;
+        private const float LandingScale = FlightScale * 0.3f;
         
         /// <summary>
         /// Separate factories, keyed by Zenject ids, give the gem and coin items.
@@ -33,7 +56,7 @@
         
         [SerializeField] private AmountFieldView _amountFieldView;
 
-        private List<CurrencyBonusView> _items;
+        private List<HeapItem> _items;
 
         private Vector3 _startPosition;
 
@@ -59,7 +82,7 @@
             // At most five items are shown whatever the amount; an amount of 0 or less spawns
             // none.
             _count = Math.Min(amount, 5);
-            _items = new List<CurrencyBonusView>();
+            _items = new List<HeapItem>();
         }
 
         /// <summary>
@@ -122,7 +145,10 @@
                 // The shadow fades in near the end of the bounce.
                 sequence.Insert(1.3f,item.Shadow.DOFade(1, 0.2f));
             
-                _items.Add(item);
+                var heapItem = new HeapItem { View = item, Graphic = graphic, Toss = sequence };
+                // A finished toss clears its own reference, so lift-off only kills a live one.
+                sequence.OnKill(() => heapItem.Toss = null);
+                _items.Add(heapItem);
                 offsetY -= UnityEngine.Random.Range(2, 5) * Screen.height * 0.001f;
             }
 
@@ -146,48 +172,23 @@
         private IEnumerator HideCoroutine()
         {
             var canvasGroup = GetComponent<CanvasGroup>();
-            var sequence = DOTween.Sequence();
             _hideStarted = true;
-            
-            // Each item gets its own sequence, and the variable ends up holding the last item's,
-            // which the wait below uses.
-            foreach (var item in _items)
-            {
-                // Control points lie 30%/20% and 70%/80% of the way to the target in x/y; e.g.
-                // from (0, 0) to a target at (100, 100) they are (30, 20) and (70, 80).
-                Vector3[] waypoints = new[]
+
+            // Items waiting for their turn carry on with their toss until they lift off.
+            Sequence lastFlight = null;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (i > 0)
                 {
-                    item.transform.position,
-                    new Vector3(
-                        item.transform.position.x + (_targetTransform.position.x + _targetOffset.x - item.transform.position.x) * 0.3f,
-                        item.transform.position.y + (_targetTransform.position.y + _targetOffset.y - item.transform.position.y) * 0.2f
-                    ),
-                    new Vector3(
-                        item.transform.position.x + (_targetTransform.position.x + _targetOffset.x - item.transform.position.x) * 0.7f,
-                        item.transform.position.y + (_targetTransform.position.y + _targetOffset.y - item.transform.position.y) * 0.8f
-                    )
-                };
-
-                sequence = DOTween.Sequence();
-                // Scale grows to 0.8 over 0.8 s, then from 1 s shrinks to 0.24 over 0.2 s, so each
-                // flight lasts 1.2 s.
-                sequence.Insert(0, item.transform.DOScale(0.8f, 0.8f)
-                    .SetEase(Ease.OutQuad));
-                sequence.Insert(1, item.transform.DOScale(0.8f * 0.3f, 0.2f)
-                    .SetEase(Ease.InQuad));
-                
-                sequence.OnUpdate(() =>
-                {
-                    // The target is read on every update, so a moving target is followed.
-                    item.transform.position = Utils.Bezier(sequence.ElapsedPercentage(), 
-                        waypoints[0], waypoints[1], waypoints[2], _targetTransform.position + _targetOffset);
-                });
-                
-            }
-
-            // Only the last item's sequence is awaited; every item's sequence is 1.2 s long and
-            // they are all started in the same frame.
-            yield return sequence.WaitForCompletion();
+                    yield return new WaitForSeconds(LiftOffInterval);
+                }
+
+                lastFlight = LaunchFlight(_items[i]);
+            }
+
+            // All flights are equally long, so the last one launched is the last to land. An empty
+            // heap has no flight and only waits a frame.
+            yield return lastFlight == null ? null : lastFlight.WaitForCompletion();
 
             if (_onComplete != null)
             {
@@ -197,5 +198,45 @@
 
             Dispose();
         }
+
+        /// <summary>
+        /// Sends one item from where it is now to the target and hides it on arrival. Returns the
+        /// flight, so the caller can wait for the landing.
+        /// </summary>
+        private Sequence LaunchFlight(HeapItem item)
+        {
+            // After an early click the toss may still be moving and scaling the item.
+            if (item.Toss != null)
+            {
+                item.Toss.Kill();
+            }
+
+            // Control points lie 30%/20% and 70%/80% of the way to the target in x/y; e.g.
+            // from (0, 0) to a target at (100, 100) they are (30, 20) and (70, 80).
+            var itemTransform = item.View.transform;
+            var start = itemTransform.position;
+            var distance = _targetTransform.position + _targetOffset - start;
+            var firstControl = new Vector3(start.x + distance.x * 0.3f, start.y + distance.y * 0.2f);
+            var secondControl = new Vector3(start.x + distance.x * 0.7f, start.y + distance.y * 0.8f);
+
+            var flight = DOTween.Sequence();
+            flight.Insert(0, itemTransform.DOScale(FlightScale, FlightGrowDuration)
+                .SetEase(Ease.OutQuad));
+            flight.Insert(FlightShrinkStart, itemTransform.DOScale(LandingScale, FlightShrinkDuration)
+                .SetEase(Ease.InQuad));
+            // A toss stopped early can leave the icon partly transparent.
+            flight.Insert(0, item.Graphic.DOFade(1, FlightFadeDuration));
+
+            flight.OnUpdate(() =>
+            {
+                // The target is read on every update, so a moving target is followed.
+                itemTransform.position = Utils.Bezier(flight.ElapsedPercentage(),
+                    start, firstControl, secondControl, _targetTransform.position + _targetOffset);
+            });
+            // Landed items must not pile up on the target while the others are still flying.
+            flight.OnComplete(() => item.View.gameObject.SetActive(false));
+
+            return flight;
+        }
     }
 }
